A recolored watermark loses much of its detail when the image contains strong colors. Any pixel with a zero red, green or blue channel, such as pure red or bright yellow, washes to solid black, however light it looks. Even white and neutral grays come out slightly too dark.

Washed pixels should follow the perceived brightness of the source: yellow light, blue dark, white exactly white, and blended channels rounded to the nearest value. Washed watermarks with colored pixels will look different, sometimes darker, and grays may shift slightly. Pixel transparency and the public members should stay as they are.

WashBitmap reduces each non-transparent pixel to one number, pixelGrayValue, and that number decides how the wash color is blended into the pixel. Today it is the cube root of R * G * B, which is a geometric mean. Because it multiplies the channels, a single zero channel makes the whole product zero, whatever the other two channels hold. The present comment even says so: any zero channel gives 0. Darker pixels blend from black toward the wash color, so a value of 0 means black.

Yellow, 255,255,0, shows this best. The present line computes a product of 0 and a gray value of 0, so one of the lightest colors is painted black. Pure red, pure green and pure blue also give 0, so a logo drawn in those colors collapses into one black silhouette. The colors next to them are affected too: 255,255,1 has a product of 65,025 and a gray value of only 40, although it is almost indistinguishable from pure yellow.

There is a second, smaller loss on the same line. The double 1 / 3.0 is slightly below one third, so Math.Pow returns a little less than the exact cube root, and the int cast then drops the fraction. White has a product of 16,581,375 and ends up as 254 instead of 255, and gray 200 ends up as 199. The comment that follows says gray 200 gives a white weight of 73/128, but with 199 the weight is really 72/128. GetInterpolatedColor truncates again for each channel, so every fractional result is rounded down. Both casts push the result in the same direction, toward dark.

I want a weighted mean instead, with the usual luma weights of 299, 587 and 114 per mille. They add up to 1000, so a gray pixel with channel value v gives exactly v in integer arithmetic, and no floating-point root is involved. Half of the total is added before the division so that the result is the nearest integer. The weighted sum is at most 255,000, which is far inside the int range. A plain average would also cure the zero-channel case, but it would put pure green and pure blue at the same level, although green looks much lighter. Replacing only the zero channels with 1 would leave yellow at 40, so that does not solve the problem.

With the new calculation yellow gives 226, red 76, green 150 and blue 29. Take a wash color of 100,100,100. The weight of 73/128 for gray 200 implies a threshold of 127, so yellow gets a white weight of 99/128. Each channel is then about 219.9, which rounds to 220, where the present code paints 0. White now gives 255 and a weight of 1, so it stays 255,255,255. At present its gray value of 254 gives a weight of 127/128, and each channel ends at 253.

For the blend, I put the arithmetic for one channel into a small private method, so the rounding is written once and not three times. Adding 0.5 before the cast is safe because weights from 0 to 1 keep each channel within 0 to 255, and 255.5 still casts to 255. The alpha argument goes to Color.FromArgb untouched, so transparency is not affected.

The visible effect goes beyond saturated pixels. A muted color such as 200,100,50 moves from 99 to 124, while 200,50,200 moves from 125 down to 112, so some purples become a little darker. That follows from measuring brightness properly, and I accept it. The grid creates this object and exposes it through its WatermarkImage property, and since only private members change, that code compiles as before.

A test should wash a small bitmap with a known color and read the pixels back. It should pin yellow as light, blue as darker than green, white as exactly white, black as black, and gray 127 as the wash color itself. A half-transparent pixel should keep its alpha, and a fully transparent one should still be skipped by the pixelColor.A check.

@@ -57,6 +57,15 @@
         /// applies or there is no image.
         /// </summary>
         private Bitmap workingImage = null;
+
+        /// <summary>
+        /// Shares of red, green and blue in the perceived brightness of a pixel. They add up to
+        /// 1000, so a gray pixel keeps its own channel value.
+        /// </summary>
+        private const int RedWeight = 299;
+        private const int GreenWeight = 587;
+        private const int BlueWeight = 114;
+        private const int TotalWeight = RedWeight + GreenWeight + BlueWeight;
 
         string IJanusXmlLayoutsSupport.Identifier { get { return null; } }
 
@@ -466,6 +475,15 @@
         }
 
         /// <summary>
+        /// Weighted mean of the channels, from 0 to 255, rounded to the nearest integer. Example:
+        /// pure red gives 76, pure green 150, pure blue 29 and white exactly 255.
+        /// </summary>
+        private static int GetPixelBrightness(Color color) {
+            int weightedSum = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+            return (weightedSum + TotalWeight / 2) / TotalWeight;
+        }
+
+        /// <summary>
         /// Uses GetPixel and SetPixel on each pixel, so cost grows with width times height and is
         /// paid on every rebuild.
         /// </summary>
@@ -479,10 +497,9 @@
 
                     // only wash non-transparent pixels
                     if (pixelColor.A != 0) {
-                        // Geometric mean of the channels. Example: R=G=B=200 gives a product of
-                        // 8,000,000 and a cube root of about 200. Any zero channel gives 0. The
-                        // largest product, 16,581,375, fits in an int.
-                        int pixelGrayValue = (int)Math.Pow((pixelColor.R * pixelColor.G * pixelColor.B), 1 / 3.0);
+                        // Perceived brightness, so a zero channel alone does not make a pixel
+                        // black. Example: R=G=B=200 gives 200, and pure yellow gives 226.
+                        int pixelGrayValue = GetPixelBrightness(pixelColor);
                         Color newWashedColor;
                         // Lighter pixels blend from the wash color toward white: gray 200 gives
                         // weight 73/128 ≈ 0.57 white. Darker pixels blend from black toward the
@@ -511,13 +528,21 @@
 
         /// <summary>
         /// weight is the share taken from first. With the 0..1 weights WashBitmap passes, each
-        /// channel stays within 0..255, and the int cast truncates.
+        /// channel stays within 0..255.
         /// </summary>
         private Color GetInterpolatedColor(int alpha, Color first, Color second, float weight) {
-            int r = (int)((first.R * weight) + (second.R * (1 - weight)));
-            int g = (int)((first.G * weight) + (second.G * (1 - weight)));
-            int b = (int)((first.B * weight) + (second.B * (1 - weight)));
+            int r = GetInterpolatedChannel(first.R, second.R, weight);
+            int g = GetInterpolatedChannel(first.G, second.G, weight);
+            int b = GetInterpolatedChannel(first.B, second.B, weight);
             return Color.FromArgb(alpha, r, g, b);
+        }
+
+        /// <summary>
+        /// Adding 0.5 before the int cast rounds to the nearest value, so blending does not darken
+        /// the result.
+        /// </summary>
+        private static int GetInterpolatedChannel(byte first, byte second, float weight) {
+            return (int)((first * weight) + (second * (1 - weight)) + 0.5f);
         }
 	}
 }
